In the answer flow tests, the age rule result and the choice of a health condition are set straight from the test thread, although the view models involved belong to the UI host. A pass or failure there can then depend on threading rather than on answer handling. Make these changes, and the checks that read their outcome, happen on the UI host, with the same expected values.

In the age test the typed entries already go through UiHost.Run, but the rule result does not: question.IsValid and question.ValidationText are assigned directly, after the view model for that question exists. NumericErrorMessage returns the rule text once the question is invalid, so the view model clearly depends on these two properties, and it probably listens to the question for changes. If it does, a direct assignment raises its notifications on the test thread. The repeating test has a plainer case: SelectedIndex on a ListHealthConditionsVM is set with no host call at all, just before a toggle that does use one.

I want each of those assignments to go through UiHost.Run in the form the typed entries already use, one expression per call. A single statement block for IsValid and ValidationText would look tidier, but the only block passed to Run in these lines returns a Task, so I would have to check that a plain block is accepted. Single assignments avoid that question and keep the order: invalid first, then the text. Polling with UiHost.Until is not the answer either, since it would wait for a result without changing which thread made the change.

The reads matter as well. The toggle's work can finish after Execute returns, and although the test waits for HasPrimaryCondition, it then indexes SubQuestionsVMVisible and reads HealthConditionCodeTitle from the test thread. If anything is still settling in that collection, the read can meet it halfway. Fetching the title inside one host call keeps the lookup and the read together. I do the same for NumericErrorMessage throughout the age test, so that a message is never computed on one thread while the entry behind it was set on another. The assertions themselves stay outside the host calls, so a mismatch still fails directly in the test.

The expected values do not move. With the entry "140" and the question marked invalid with "Age must be recorded", the present lines expect that text, and so do the new ones; the difference is that both assignments and the read now run on the host. After "80" and IsValid back to true, the expected message is still null. For the option "0001:Asthma:Respiratory", index 0 still has to lead to the title "1 Asthma", but the index is now set on the host instead of on the test thread.

One check is worth adding. At present nothing confirms the selection before the toggle runs, so a lost selection would only show up later as a wrong title, after the wait. Holding the list view model in a local and reading SelectedIndex back as 0 puts that failure at the step that causes it. It does not replace the title check, which still has to pin down how the code and name are shown. The comment on the rule result should also say why changes to the question need the host, because the question is a model and the reason is easy to miss.

@@ -26,21 +26,22 @@
         UiHost.Run(() => vm.TextAnswer = "12a");
         // The raw entry is stored in the answer even though it is not a valid integer.
         Assert.Equal("12a", question.Answer.AnswerValue);
-        Assert.Equal("Error: Please enter digits only.", vm.NumericErrorMessage);
+        Assert.Equal("Error: Please enter digits only.", UiHost.Run(() => vm.NumericErrorMessage));
 
         UiHost.Run(() => vm.TextAnswer = "140");
-        Assert.Equal("Error: Please enter within the allowed range", vm.NumericErrorMessage);
+        Assert.Equal("Error: Please enter within the allowed range", UiHost.Run(() => vm.NumericErrorMessage));
 
-        // A rule result on the question (invalid, with its text) wins over the entry checks.
-        question.IsValid = false;
-        question.ValidationText = "Age must be recorded";
-        Assert.Equal("Age must be recorded", vm.NumericErrorMessage);
+        // A rule result on the question (invalid, with its text) wins over the entry checks. The
+        // view model depends on the question by now, so the question is changed on the UI host too.
+        UiHost.Run(() => question.IsValid = false);
+        UiHost.Run(() => question.ValidationText = "Age must be recorded");
+        Assert.Equal("Age must be recorded", UiHost.Run(() => vm.NumericErrorMessage));
 
         // The entry is made valid before IsValid is reset, so neither check has a message left and
         // the result is null.
         UiHost.Run(() => vm.TextAnswer = "80");
-        question.IsValid = true;
-        Assert.Null(vm.NumericErrorMessage);
+        UiHost.Run(() => question.IsValid = true);
+        Assert.Null(UiHost.Run(() => vm.NumericErrorMessage));
         Assert.Contains(nameof(IntegerVM.TextAnswer), raised);
     }
 
@@ -80,13 +81,18 @@
         Assert.Equal(2, item.SubQuestionsVMVisible.Count);
         Assert.False(vm.HasPrimaryCondition);
 
-        ((ListHealthConditionsVM)item.SubQuestionsVMVisible[0]).SelectedIndex = 0;
+        var conditionList = (ListHealthConditionsVM)UiHost.Run(() => item.SubQuestionsVMVisible[0]);
+        UiHost.Run(() => conditionList.SelectedIndex = 0);
+        // Checked before the toggle, so a lost selection fails here and not later as a wrong title.
+        Assert.Equal(0, UiHost.Run(() => conditionList.SelectedIndex));
         await UiHost.Run(() => { item.TogglePrimaryConditionCommand.Execute(null); return Task.CompletedTask; });
         // The toggle runs as a command whose work can finish after Execute returns, so the test
         // polls rather than asserting at once.
         await UiHost.Until(() => vm.HasPrimaryCondition);
-        // The title is expected to show the code "0001" as "1" followed by the condition name.
-        Assert.Equal("1 Asthma", ((HealthConditionSummaryVM)vm.SubQuestionsVMVisible[0]).HealthConditionCodeTitle);
+        // The title is expected to show the code "0001" as "1" followed by the condition name. The
+        // item is looked up and read in one call on the UI host.
+        var title = UiHost.Run(() => ((HealthConditionSummaryVM)vm.SubQuestionsVMVisible[0]).HealthConditionCodeTitle);
+        Assert.Equal("1 Asthma", title);
 
         await UiHost.Run(() => ((RepeatingItemVM)vm.SubQuestionsVMVisible[0]).RemoveItem());
         Assert.Empty(vm.SubQuestionsVMVisible);
